A container's child list can change while the container is passing a new size or time scale to its children, and this goes wrong today. If a child leaves during the pass, the next one is skipped. If the last child leaves, the container goes back to the pool while the pass is still running, so a new use can receive an old scale. A runtime added during destruction ends up in the next use. Make these cases safe: every remaining child ends with the latest scale, runtimes added during destruction are ignored, and each use starts empty.

The container hands a scale to its children by running an index over the live `_children` list and calling each child's setter. That is fine only while no setter touches the list. A child's setter is foreign code, though, and a time scale is just the kind of input that can make a runtime decide it is finished and leave. Nested containers probably make this likelier, since one of them can lose its last child and destroy itself in the middle of its parent's pass.

The simplest failure is a skipped sibling. Take children A, B and C at time scale 1 and set the container's `timeScale` to 0, with A removing itself inside its setter. At index 0 A gets 0 and leaves, so the list becomes B, C. The index moves to 1, which is now C. C gets 0 and the loop ends. B stays at 1 and keeps running while the container reports 0.

The second failure is worse, because it crosses from one use to another. When the last child leaves, `Remove` calls `Destroy`, and `Destroy` pushes the container onto the pool straight away, even though the setter's loop is still on the stack. If the same call chain then starts another effect, it can be given that very container. With two new children X and Y in it, the old loop resumes at index 1, finds a count of 2 and gives Y a scale meant for a use that is over.

The third is in `Destroy` itself. It copies the children to an array, clears the list and then destroys the copies. `Add` checks `_isDisposed` but not `_destroying`, so a runtime added by a child's `Destroy` lands in the freshly cleared list and travels into the pool with the container. The next use then starts with a `childCount` of 1 before anything has been added. I know that the effect group and effect root code test `runtime.childCount > 0` after creating a container, so a leftover makes an empty play look like a real one.

There is also a quieter ordering problem. The loop passes `value`, not the field. If the size scale is set to 2 and A, on receiving it, sets the container to 3, the inner pass gives B a 3 and the outer pass then gives B a 2. The container says 3 and B holds 2. Reading `_sizeScale` on each step gives B 3 both times, so the last scale set is the one that sticks. The same goes for `_timeScale`.

For the list I consider walking a copy, as `Destroy` does. That allocates on every scale change, which sits badly with a class that is pooled to avoid garbage, and it still needs a check that each copied child has not left in the meantime. It also loses children added during the pass, which the live loop reaches today. Walking backwards cures only self-removal, and it changes the order and misses additions as well.

So I keep the forward index over the live list and make removal wait. While a pass is running, `Remove` notes the runtime in `_removed` and leaves its slot alone, so no index shifts. The loop skips anything noted there, and the slots are dropped when the outermost pass ends. In the first example A is noted, B and C both receive 0, and `childCount` is 2 from the moment A leaves, because it subtracts the noted ones.

Passes can nest, since a child may set either scale on the container from within its own setter, so I need a depth and not a flag. Only the outermost pass may drop slots, otherwise an inner one would shift the list under the outer one. The bookkeeping at the end belongs in a `finally`. A child setter that throws lets its exception through as it does now, and without the `finally` the depth would stay raised and the container would never really remove anything again.

I want destruction to keep its timing. When the last child leaves, `Destroy` still runs at once inside `Remove`, so handles to that use stop matching as promptly as before. Only the push onto the pool waits, through `_returnPending`, until the outermost pass is done. The loop then finds a cleared list and stops, and nobody can be handed the container before that. In the X and Y case the new effect gets a different container and Y never sees the stale scale.

The end of a pass must not decide about the pool by looking at the disposed state. A scale set through a stale direct reference on a container already in the pool would run an empty pass, and a test on disposal alone would push the same object a second time. Two uses would then share one container. A separate pending mark, set only by `Destroy` during a pass, avoids that.

`Destroy` called in the middle of a pass has to drop the noted removals before it copies the list, or it would destroy runtimes that have already left. Today a removed child is no longer in the list at that point, so dropping them first keeps that result.

Adding a runtime back during the pass needs care, because its slot is still there. `Add` therefore first tries to take it out of `_removed` and appends only if it is neither noted nor present. This matters for nested containers too: one that left and went to the pool can be created again and added to the same parent within one pass, and it is the same object. It keeps its old place instead of moving to the end. If that place has been passed, this pass does not visit it again, which I accept, as it keeps a child that leaves and returns on each call from prolonging the pass forever.

For a runtime added during destruction the choice is to ignore it or to destroy it as well. `Add` already ignores a disposed container, and a container in the middle of `Destroy` is as good as gone, so ignoring it is the consistent answer. Destroying it would mean the container ending something that it never accepted, and could loop if each destroyed child starts another.

Tests should use small fake runtimes whose setters and `Destroy` run a given action. I would pin down the A, B, C case with B at 0 and a count of 2, a last child leaving with a new container created in the same call and checked to be a different object, and a runtime added during `Destroy` with the next use starting at 0. The nested set from 2 to 3 should leave every child at 3. A throwing setter should be followed by a normal removal, to show that the depth is back at zero.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Holds the runtimes one effect play created. Containers are pooled: each use gets a new local
 	/// id, so handles to an earlier use stop matching. A container whose last child is removed
-	/// destroys itself.
+	/// destroys itself. Children may come and go, and the container may be destroyed, while it is
+	/// passing a scale on to them.
 	/// </summary>
 	public class RuntimeContainer : IEffectRuntimeContainer
 	{
@@ -17,11 +18,17 @@
 		private long _localId;
 		private IEffectRuntimeContainer _parent;
 		private List<IEffectRuntime> _children = new List<IEffectRuntime>();
+		// Left during a walk over _children: they keep their slot until the walk ends, but no longer
+		// count as children.
+		private List<IEffectRuntime> _removed = new List<IEffectRuntime>();
 		private Dictionary<string, int> _tags = new Dictionary<string, int>();
 		private float _sizeScale = 1f;
 		private float _timeScale = 1f;
 		private bool _isDisposed = true;
 		private bool _destroying;
+		private int _walkDepth;
+		// Destroyed during a walk; goes to the pool when the walk ends.
+		private bool _returnPending;
 
 		private RuntimeContainer()
 		{
@@ -78,7 +85,7 @@
 
 		public int childCount
 		{
-			get { return _children.Count; }
+			get { return _children.Count - _removed.Count; }
 		}
 
 		public float sizeScale
@@ -87,9 +94,22 @@
 			set
 			{
 				_sizeScale = value;
-				for (int i = 0; i < _children.Count; i++)
-				{
-					_children[i].sizeScale = value;
+				_walkDepth++;
+				try
+				{
+					for (int i = 0; i < _children.Count; i++)
+					{
+						var child = _children[i];
+						if (!_removed.Contains(child))
+						{
+							// Not value: a child may have set a newer scale during the walk.
+							child.sizeScale = _sizeScale;
+						}
+					}
+				}
+				finally
+				{
+					_EndWalk();
 				}
 			}
 		}
@@ -100,16 +120,34 @@
 			set
 			{
 				_timeScale = value;
-				for (int i = 0; i < _children.Count; i++)
-				{
-					_children[i].timeScale = value;
+				_walkDepth++;
+				try
+				{
+					for (int i = 0; i < _children.Count; i++)
+					{
+						var child = _children[i];
+						if (!_removed.Contains(child))
+						{
+							// Not value: a child may have set a newer scale during the walk.
+							child.timeScale = _timeScale;
+						}
+					}
+				}
+				finally
+				{
+					_EndWalk();
 				}
 			}
 		}
 
 		public void Add(IEffectRuntime runtime)
 		{
-			if (runtime != null && !_isDisposed && !_children.Contains(runtime))
+			if (runtime == null || _isDisposed || _destroying)
+			{
+				return;
+			}
+			// A runtime that left during the current walk still has its slot and takes it back.
+			if (!_removed.Remove(runtime) && !_children.Contains(runtime))
 			{
 				_children.Add(runtime);
 			}
@@ -117,9 +155,9 @@
 
 		public void Remove(IEffectRuntime runtime)
 		{
-			if (runtime != null && _children.Remove(runtime))
-			{
-				if (_children.Count == 0 && !_destroying)
+			if (runtime != null && _Detach(runtime))
+			{
+				if (childCount == 0 && !_destroying)
 				{
 					Destroy();
 				}
@@ -141,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Destroys the children, leaves the parent and returns to the pool.
+		/// Destroys the children, leaves the parent and returns to the pool. During a walk over the
+		/// children the return to the pool waits until the walk ends.
 		/// </summary>
 		public void Destroy()
 		{
@@ -151,6 +190,7 @@
 			}
 			_destroying = true;
 
+			_DropRemoved();
 			var children = _children.ToArray();
 			_children.Clear();
 			for (int i = 0; i < children.Length; i++)
@@ -172,7 +212,58 @@
 			{
 				parent.Remove(this);
 			}
-			_pool.Push(this);
+			if (_walkDepth > 0)
+			{
+				_returnPending = true;
+			}
+			else
+			{
+				_pool.Push(this);
+			}
+		}
+
+		/// <summary>
+		/// Takes the runtime out of the children; false if it is not one of them.
+		/// </summary>
+		private bool _Detach(IEffectRuntime runtime)
+		{
+			if (_walkDepth == 0)
+			{
+				return _children.Remove(runtime);
+			}
+			if (_removed.Contains(runtime) || !_children.Contains(runtime))
+			{
+				return false;
+			}
+			_removed.Add(runtime);
+			return true;
+		}
+
+		private void _DropRemoved()
+		{
+			for (int i = 0; i < _removed.Count; i++)
+			{
+				_children.Remove(_removed[i]);
+			}
+			_removed.Clear();
+		}
+
+		/// <summary>
+		/// Does what had to wait for the outermost walk to end.
+		/// </summary>
+		private void _EndWalk()
+		{
+			_walkDepth--;
+			if (_walkDepth > 0)
+			{
+				return;
+			}
+			_DropRemoved();
+			if (_returnPending)
+			{
+				_returnPending = false;
+				_pool.Push(this);
+			}
 		}
 	}
 }
